Plans that arrive through the data contract serializer do not get the defaults this file declares. That serializer skips constructors and property initializers. A payload that leaves out a member, for example from an older client, ends up with zeros and nulls instead. BreakCalculationWhenConsidered becomes 0, a feature transition's ProcessorId becomes 0 instead of -1, the penalty weights become 0, and PenalityConfiguration can be null. A deserialized plan should carry the same defaults as one built in code. An explicit nil for the penalty configuration or translation strings should also fall back to those defaults.

Every default in these contracts is a property initializer: 1000 and 5000 for the two break limits on Plan, a fresh PenalityConfiguration, an empty TranslationStrings array, ScheduleEffect set to None, ProcessorId -1 and PenalityMagnifier 1 on FeatureTransition, and the five nonzero weights on PenalityConfiguration. Initializers only run when a constructor runs. The classes are marked DataContract, so the plan is probably shipped between client and solver with the data contract serializer. That serializer creates objects without calling any constructor. A member missing from the incoming document therefore keeps the CLR default of 0, 0f or null, not the value the file promises.

The consequences are concrete. The solver compares run.Job.ConsideredResults against plan.BreakCalculationWhenConsidered with greater-or-equal. A plan whose payload omits that member arrives with 0, so the condition 0 >= 0 is true on the first check and the search stops at once, where a plan built in code would run to 5000. A FeatureTransition without ProcessorId reads as 0. That looks like a real processor id rather than the -1 that probably means "any processor". A missing PenalityMagnifier reads as 0, which probably wipes out the transition cost it is meant to scale. A PenalityConfiguration element that is missing, or sent as nil, leaves the property null even though it is declared non-nullable, and the solver reads weights from it directly.

I want each class to restore its own defaults before the serializer fills in members. An OnDeserializing callback does exactly that. It runs on the uninitialized instance before any member is read, so values present in the payload still overwrite it, and only omitted members keep the restored default. Fully round-tripped plans are unaffected, because the serializer writes every member. The existing assertion that a received transition still has ProcessorId -1 keeps holding.

There are alternatives. I could replace the initializers with constructors that share a helper, but that changes how nullable analysis sees the non-nullable properties and buys nothing for deserialization. A single fix-up pass on Plan that walks the whole graph would centralize the defaults far from the types that own them. Per-class callbacks keep each default next to its property. The cost is that each value is written twice, and I accept that.

Plan needs two hooks. OnDeserializing sets the break limits back to 1000 and 5000. For the two reference members, an OnDeserialized callback is better: it runs after all members are read, so it covers both an omitted element and an explicit nil. It replaces a null PenalityConfiguration with new PenalityConfiguration() and a null TranslationStrings with Array.Empty. That means a deserialized plan holds the strategy-independent weights, the same as a plan created in code. The solver's null-conditional on TranslationStrings becomes harmless rather than necessary. I update the TranslationStrings comment to say a deserialized plan never holds null there either.

ResourceConfiguration gets a callback that sets ScheduleEffect to None. If None is the zero member this changes nothing, but the file does not guarantee that, and the callback keeps the stated default honest. FeatureTransition resets ProcessorId to -1 and PenalityMagnifier to 1. PenalityConfiguration restores 1.25, 0.7, 0.1, 500000 and 400 and leaves the three Feature weights at their zero default. The strategy constructor is untouched because the serializer never calls it, so a received configuration is exactly what was sent, with gaps filled by the plain defaults.

A callback from a serializer that honours these attributes behaves as described. A serializer that runs constructors and ignores these attributes never calls these private methods, and its objects already get the initializers. The callbacks are private, so no caller can invoke them or depend on them.

Tests should deserialize a Plan document with no BreakCalculationWhenConsidered element and expect 5000. They should deserialize one whose PenalityConfiguration is nil and expect a non-null configuration with DeadLineOverdueMagnifier 500000. They should deserialize a FeatureTransition with only CurrentValue and DestinationValue and expect ProcessorId -1 and PenalityMagnifier 1. They should also check that an explicitly sent PenalityMagnifier of 3 still comes back as 3.

@@ -68,10 +68,32 @@
         public PenalityConfiguration PenalityConfiguration { get; set; } = new PenalityConfiguration();
 
         /// <summary>
-        /// Starts as an empty array, not null.
+        /// Starts as an empty array, not null, and a deserialized plan never holds null here either.
         /// </summary>
         [DataMember]
         public TranslationString[] TranslationStrings { get; set; } = Array.Empty<TranslationString>();
+
+        /// <summary>
+        /// The serializer skips constructors and initializers, so defaults are restored before
+        /// members are read; members present in the payload still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            BreakCalculationWhenConsideredValid = 1000;
+            BreakCalculationWhenConsidered = 5000;
+        }
+
+        /// <summary>
+        /// A missing or nil PenalityConfiguration or TranslationStrings falls back to the same
+        /// defaults a new Plan starts with.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PenalityConfiguration ??= new PenalityConfiguration();
+            TranslationStrings ??= Array.Empty<TranslationString>();
+        }
     }
 
 
@@ -106,6 +128,12 @@
 
         [DataMember]
         public long[]? PreferredProcesors { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ScheduleEffect = ResourceScheduleEffectType.None;
+        }
     }
 
     /// <summary>
@@ -320,6 +348,16 @@
 
         [DataMember]
         public float PenalityMagnifier { get; set; } = 1;
+
+        /// <summary>
+        /// Keeps -1 and 1 for a transition whose payload omits ProcessorId or PenalityMagnifier.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ProcessorId = -1;
+            PenalityMagnifier = 1;
+        }
     }
 
     /// <summary>
@@ -370,6 +408,20 @@
 
         [DataMember]
         public float UsePreferredResourceWhenNoPreferencePenality { get; set; } = 400f;
+
+        /// <summary>
+        /// Restores the initializer defaults before members are read, so weights missing from a
+        /// payload keep their defaults instead of 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            LessThenOptimalAmountMagnifier = 1.25f;
+            OverAllItemTimePenalityMagnifier = 0.7f;
+            JobEndTimePenalityMagnifier = 0.1f;
+            DeadLineOverdueMagnifier = 500000f;
+            UsePreferredResourceWhenNoPreferencePenality = 400f;
+        }
 
         /// <summary>
         /// Leaves every property at its initializer default; Plan's own initializer uses this
